SetStatusFalse is meant to lock a whole form, but a server-side HTML button with a caption, or a LinkButton that wraps an image or other markup, stays clickable afterwards. Because those controls hold child content, the helper treats them as containers and never disables them. They should be disabled as a whole, like any other button. Controls nested inside them no longer need separate handling.

In SetStatusFalse every child is first tested with c.Controls.Count > 0. When that is true, the method recurses into the child and the else-if chain is skipped for it. The type tests for HtmlButton and LinkButton come later in that chain, so they can only fire for buttons with no child controls at all. An HtmlButton is a container control. A plain `<button runat="server">Save</button>` probably gets its caption parsed into a LiteralControl child, so Controls.Count is 1. The helper then recurses into that literal, nothing matches, and Disabled stays false. A LinkButton whose markup wraps a server control, such as an image, probably ends up with child controls as well, and it escapes in the same way with Enabled still true. The result is that a page that looks locked can still be submitted through exactly the buttons that carry an icon or a caption.

The cause is the order of the checks, not a missing type. I will move the HtmlButton and LinkButton tests in front of the child-count test, so they run as the first branches of the chain and the recursion becomes an else-if after them. The old branches near the end of the chain become unreachable, so I will delete them. One alternative is to keep recursing and then also disable the parent. That would disable every container, which the helpers deliberately avoid. Another is to special-case LiteralControl children, but that would still miss buttons that wrap real controls. Treating a clickable control as one unit matches how it behaves on the page, because its children are only what it displays.

I will not descend into such a button after disabling it. Anything inside is display content. A disabled HtmlButton or LinkButton cannot be activated no matter what it contains. The one visible difference for callers is that controls nested inside these buttons are no longer visited. For example, an HtmlImage placed inside an HtmlButton used to be disabled on its own and now is not, because its button is disabled instead. Button, TextBox, the HTML inputs, lists, CheckBox and RadioButtonList keep their branches and their order after the recursion test. ClearText and ClearInputText are not affected. The comment above the chain and the file header both say that only leaves are acted on, so I will reword both to name this exception.

Two examples. An HtmlButton with the text "Save" inside a Panel: today Disabled is false after the call, and afterwards it is true. A LinkButton containing an Image inside the same Panel: today Enabled is true after the call, and afterwards it is false. A test should build a root with both of these and assert those values after SetStatusFalse(root). It should also check that a childless LinkButton and a childless HtmlButton are still disabled, and that a Panel holding them keeps its own Enabled value.

@@ -2,7 +2,8 @@
  * Static helpers that walk a control tree depth-first to reset or disable input controls in bulk,
  * for example every field inside a panel. Each helper recurses into any child that has children of
  * its own and acts only on leaf controls. A container is therefore never changed itself, only its
- * descendants.
+ * descendants. The one exception is SetStatusFalse, which disables clickable controls such as an
+ * HtmlButton or a LinkButton as a whole even when they hold child content.
  */
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -63,11 +64,22 @@
         {            
             foreach (Control c in con.Controls)
             {
-                // Containers recurse, and the else-if chain lets each leaf match at most one
+                // Clickable controls that may hold child content, such as an HtmlButton with its
+                // caption or a LinkButton wrapping an image, are checked first and disabled as a
+                // whole, since their children are only display content and are not visited.
+                // Other containers recurse, and the else-if chain lets each leaf match at most one
                 // branch, in this order. RadioButton derives from CheckBox, so the CheckBox branch
                 // catches it. HTML controls are switched through Disabled, web controls through
                 // Enabled.
-                if (c.Controls.Count > 0)             
+                if (c is HtmlButton)
+                {
+                    ((HtmlButton)c).Disabled = true;
+                }
+                else if (c is LinkButton)
+                {
+                    ((LinkButton)c).Enabled = false;
+                }
+                else if (c.Controls.Count > 0)
                     SetStatusFalse(c);
                 
                 else if (c is Button)
@@ -102,14 +114,6 @@
                 {
                     ((HtmlImage)c).Disabled = true;
                 }
-                else if (c is HtmlButton)
-                {
-                    ((HtmlButton)c).Disabled = true;
-                }
-                else if (c is LinkButton)
-                {
-                    ((LinkButton)c).Enabled = false;
-                }
 
             }
         }
